Each depth gets exactly one wall, one floor and one ceiling surface. Every wall on a level is the same brick layout, so corridors and rooms look the same, and there is no way to ask for a second, still repeatable look for the same level. Wall, floor and ceiling generation should accept an optional variant number. A variant should keep the level's stone colour but give a different pattern: other course counts, brick tints, flagstone cells or cracks. Existing calls must keep producing exactly the textures they produce today, since the variant is optional.

Each surface builder seeds one `Random` from the depth alone. `StoneWall` uses `depth * 7919 + 1`, `Floor` uses `depth * 6133 + 2` and `Ceiling` uses `depth * 4999 + 3`. The first three draws go to `Palette`, which picks the stone colour. Every later draw sets the layout: course and brick counts, mortar and bevel widths, per-brick tints, Voronoi seeds and the noise lattices. So the depth alone decides the whole surface, and a level can only ever have one look per surface kind.

What I want is several looks for the same level that still read as the same stone. The colour has to stay tied to the depth and only the pattern should change. That rules out the obvious shortcut of folding a variant into the initial seed. Doing so would also reshuffle the three `Palette` draws, so a variant wall could come out a visibly different colour. It would also change the default output unless the mixing happens to cancel at zero.

Instead I keep the seeding exactly as it is, let `Palette` consume its draws from the depth-seeded generator, and only then choose the generator for the pattern. A small private helper, `ForVariant`, takes the current `rng`, the surface seed and the variant. For variant 0 it returns `rng` itself, so every later draw is the same as now and the default textures are identical bit for bit. For any other variant it returns a fresh `Random` seeded with `seed + variant * 1000003`, inside `unchecked` so large or negative variants cannot throw in a checked build. Depths past the table get a random tint shift in `Palette`, but that shift comes from the first generator too, so variants share it.

I considered a separate Random only for variants, built from a hash of depth and variant. `HashCode.Combine` is randomised per process, though, which would break the promise that the same inputs give the same surfaces. Plain integer arithmetic keeps it stable. The large prime multiplier keeps variant seeds well away from the base seeds of nearby depths. A clash with another depth's base seed of the same kind would need the variant to be a multiple of 7919, 6133 or 4999, which is not a realistic input. `Random(int)` accepts negative seeds, so negative variants work too. A variant and its negation can in principle land on the same stream, which is harmless here.

A worked example at depth 3. Today `StoneWall(3)` seeds `Random(23758)`, and `StoneWall(3)` or `StoneWall(3, 0)` still does exactly that for colour and pattern. `StoneWall(3, 1)` takes its colour from the first three draws of `Random(23758)`, identical to variant 0. It then draws the course count, brick widths, mortar, tints and both Fbm fields from `Random(1023761)`. `Floor(3, 2)` keeps the colour from `Random(18401)` and builds its Voronoi cells and noise from `Random(2018407)`.

Each public builder gets a trailing `int variant = 0` parameter, and the reseed line goes right after the colour is picked. The signatures stay source-compatible: the game code calls these builders elsewhere, probably with the depth alone, and those calls still compile and return the same textures. The other public entry points, `Exit`, `FlatNormal` and the sprites, do not depend on depth and stay untouched.

Two comments become false and need mending. The header says the same depth yields the same surfaces, which now needs "depth and variant". The note in `StoneWall` says the seed depends only on depth, which is now true only of the colour seed. I reword it and mention that non-zero variants switch generators after the colour draw. The draw-order warning still holds within each generator.

A test should check three things. Calling each builder without a variant and with variant 0 gives identical albedo and normal pixels. Two calls with the same depth and non-zero variant are identical. Variant 1 differs from variant 0 in the normal map while the underlying stone colour, which is reachable only through `Palette`, stays the same. A round-trip on a depth past eight is worth including, so the seeded tint shift is shown to be shared across variants.

@@ -1,6 +1,7 @@
 /*
- * Paints every texture in code from seeded Random instances, so the same depth yields the same
- * surfaces. Walls, floors and ceilings each build a 128x128 height field and colour array from
+ * Paints every texture in code from seeded Random instances, so the same depth and variant yield
+ * the same surfaces. A non-zero variant keeps the depth's stone colour but lays out a different
+ * pattern. Walls, floors and ceilings each build a 128x128 height field and colour array from
  * tileable noise (Fbm), cell patterns (Voronoi) or a brick layout. Bake then turns each pair into
  * an albedo texture and a normal map. Every surface pattern wraps at the image edge, so the
  * textures repeat without seams under the Repeat wrap mode. Sprites are read from string grids
@@ -47,13 +48,15 @@
                 c.b * (1 + s * (float)(rng.NextDouble() - 0.5)));
     }
 
-    public static (GlTexture Albedo, GlTexture Normal) StoneWall(int depth)
-    {
-        // The seed depends only on depth, and each surface kind uses its own multiplier and
-        // offset. Every later draw from rng shapes the pattern, so adding or reordering a draw
-        // changes all the values after it.
+    public static (GlTexture Albedo, GlTexture Normal) StoneWall(int depth, int variant = 0)
+    {
+        // The colour seed depends only on depth, and each surface kind uses its own multiplier
+        // and offset. Every later draw from rng shapes the pattern, so adding or reordering a draw
+        // changes all the values after it. Variant 0 keeps drawing from the same rng; any other
+        // variant switches to a generator of its own once the colour is picked.
         var rng = new Random(depth * 7919 + 1);
         var col = Palette(depth, rng);
+        rng = ForVariant(rng, depth * 7919 + 1, variant);
         // The course count is always even, so alternate rows still line up with the offset across
         // the vertical wrap.
         int courses = new[] { 4, 6, 8, 10 }[rng.Next(4)];
@@ -103,10 +106,12 @@
         return Bake(h, alb, 3f);
     }
 
-    public static (GlTexture Albedo, GlTexture Normal) Floor(int depth)
+    public static (GlTexture Albedo, GlTexture Normal) Floor(int depth, int variant = 0)
     {
         var rng = new Random(depth * 6133 + 2);
         var c0 = Palette(depth, rng);
+        // Same colour for every variant; only the flagstone layout and noise follow the variant.
+        rng = ForVariant(rng, depth * 6133 + 2, variant);
         var col = (c0.r * 0.85f, c0.g * 0.85f, c0.b * 0.85f);
         // Three to five flagstones per side, with one Voronoi cell per grid square.
         int grid = rng.Next(3, 6);
@@ -133,10 +138,12 @@
         return Bake(h, alb, 2.5f);
     }
 
-    public static (GlTexture Albedo, GlTexture Normal) Ceiling(int depth)
+    public static (GlTexture Albedo, GlTexture Normal) Ceiling(int depth, int variant = 0)
     {
         var rng = new Random(depth * 4999 + 3);
         var c0 = Palette(depth, rng);
+        // Same colour for every variant; only the cracks, roughness and noise follow the variant.
+        rng = ForVariant(rng, depth * 4999 + 3, variant);
         var col = (c0.r * 0.7f, c0.g * 0.7f, c0.b * 0.72f);
         // Three or four cells per side; their boundaries become the cracks.
         var (cell, edge) = Voronoi(rng, rng.Next(3, 5));
@@ -231,6 +238,21 @@
     }
 
     /// <summary>
+    /// Picks the generator for a surface's pattern after its colour has been drawn. Variant 0
+    /// returns rng itself, so the pattern continues straight on from the colour draws. Any other
+    /// variant gets a fresh Random seeded from the surface seed plus the variant times a large
+    /// prime, so each depth and variant pair repeats exactly. Example: wall seed 23758 with
+    /// variant 1 gives seed 1023761.
+    /// </summary>
+    private static Random ForVariant(Random rng, int seed, int variant)
+    {
+        if (variant == 0) return rng;
+        // unchecked lets large or negative variants wrap instead of throwing; Random accepts any
+        // int seed.
+        return new Random(unchecked(seed + variant * 1000003));
+    }
+
+    /// <summary>
     /// Smoothstep: clamps t to 0..1 and eases both ends. For example, 0.25 gives 0.156 and 0.5
     /// gives 0.5.
     /// </summary>
